The marked time range on the daily chart should be shown consistently. Today only its end carries a line, which stays behind when the end is cleared or the chart is laid out anew. The first mark gives an absurd duration, because the unset start is counted from year 1. Typing "8" as a time moves the mark eight days, and a typed start later than the end is dropped.

Show both ends with lines that follow the layout, and keep the boxes matching the range. Typed times must stay within the marked day, do nothing without a marked range, and let a retyped start push the end.

The cursor range consists of two timestamps, _cAnfang and _cEnde, with DateTime.MinValue meaning unset. Each setter stores its own end, calls InvalidateCursorSpots, and only afterwards repairs the other end. InvalidateCursorSpots does two jobs: it repaints the affected scale spots, and it fills anzVon, anzBis and tx_Duration. The boxes are therefore filled while the pair is still half updated.

The first mark shows the problem. Suppose both ends are unset and CEnde is set to 2 March 2020, 14:00. InvalidateCursorSpots runs while CAnfang is still MinValue, so the boxes read "00:00" and "14:00", and the duration is the time since year 1, "17699654:00". Then _cAnfang is assigned directly and nothing refills the boxes. With both ends settled first, the same call gives "14:00", "14:00" and "0:00". Setting CAnfang first has the mirrored fault and yields a negative duration.

When a new value crosses the other end, the setters call each other, and the second call happens to correct the boxes. I could add another box update after each direct assignment, but the order of statements would still matter in every branch. I prefer that each setter only works out the final pair and hands it to one method, MoveCursorRange, which stores both ends, repaints, places the lines and fills the boxes once.

The ordering rules themselves stay. A new end before the start pulls the start back, a new start after the end pushes the end forward, and an unset partner snaps to the value being set. Setting MinValue still clears only the end that was assigned. In the CAnfang setter a single comparison covers two of these cases, because an unset end is MinValue and any real start is later than that.

Repainting has to remain at least as wide as it is now. When one end is cleared, the whole old range is invalidated, as both setters already do. When both ends are set, the spans between old and new start and between old and new end are invalidated separately. If the start was unset, its span reaches back to MinValue, so earlier days repaint too. That is more than strictly necessary, but it only happens on a first mark, and the CEnde setter already passes such a span when the end was unset.

For the start line I want the same geometry as the end line: 2 px wide, 80 px tall, in the scale spot whose Time equals the date. SetCursorLine contains that search, so I move it into CursorLineAt and let SetCursorLine call it. SetCursorLine keeps its signature and return value, since the mouse code calls it with CEnde. An unset date returns an empty rectangle explicitly, so it cannot match a displayed day in year 1.

The start line needs no stored rectangle. AnfangLine derives it from the range and the current scale spots, and returns empty unless both ends are set and the start is earlier than the end. A collapsed range therefore keeps its single magenta line. I draw the start in dark magenta and the end last, so the moving end stays recognisable and wins if the two lines overlap.

MoveCursorRange compares the start line before and after the move and invalidates both positions when they differ. This is needed even if the start itself does not move, because the line appears as soon as the range stops being collapsed, and it begins one pixel left of the start minute. The checks for an empty rectangle matter here: in Windows Forms, Invalidate with an empty rectangle repaints the whole control, which would defeat the selective repaint.

The end line has its own staleness problem. _cursorLine holds coordinates, and OnPaint_pn_zf fills whatever it finds there, while ResetDisplay discards DayPosYs and the spots without touching it. After a new layout the line can therefore sit at its old place. I empty it in ResetDisplay and derive it again from _cEnde once Illustrate has run. The full invalidate in ResetDisplay means the next paint is not clipped to a small area. This relies on Illustrate recording the scale spots, which the comment on ResetDisplay indicates.

Clearing the end currently leaves the magenta line in place, as the comment on CEnde says. With a line at each end, a leftover end line would claim a mark that no longer exists. MoveCursorRange therefore always calls SetCursorLine with the new end, and an unset end removes the line. If some mouse code places a line and clears the end afterwards, it would now lose that line, so that order still has to be checked.

Typed times have a separate fault. TimeSpan.Parse reads a bare number as days. With 10:00 to 12:00 marked on 2 March, typing "8" as the start moves CAnfang to 10 March, which pushes the end there too, and the result is 10 March, 00:00 to 12:00. The new parser reads one or two digits as hours and three or four digits as hours and minutes, so "8" gives 08:00 to 12:00 on 2 March with a duration of "4:00", and "830" gives 08:30. Negative values and values with a day part count as midnight, as unreadable text already does.

The order of assignment in VonBis_Changed also loses input. With the same range, a typed start of 13:00 pushes the end to 13:00, but then the old text "12:00" is applied to the end and drags the start back, leaving 12:00 to 12:00. I now compare both results first. If the end still equals _cEnde, only the start was retyped, so it wins and the range becomes 13:00 to 13:00. If the end was retyped as well, it wins, as today. An end with seconds would not equal its minute text and would also fall back to today's result; marks are probably whole minutes anyway.

Without a complete range there is no day to attach a typed time to, and the present code would build a range in year 1. I skip the move in that case, but still refresh the duration and call Instant_display, so the caller in the corrections code gets its display update as before. I do not rewrite an entry that leaves the range unchanged, because doing so could interfere with typing if the handler runs on every keystroke. InvalidateCursorSpots no longer fills the boxes; it is private and probably only used by the setters, but a search over the other parts of the class should confirm that.

Tests should pin down the first mark from either setter, with equal times and "0:00", and the crossing cases in both directions. They should also cover clearing each end, including the disappearance of both lines, and the entries "8", "830", "-1:00" and "1.08:00". A start retyped past the end and a range over two days deserve cases too. In the latter, each line must land in its own day's scale spot, and a day that is not displayed must give no line. Finally, a change of layout with a marked range should show both lines at their new positions on the next paint.

@@ -3,8 +3,9 @@
  * it with a cursor, and can load card data from an archive. InitViewMode is the central rebuild
  * step: it scans _events for the first and last dates, builds DriverRules and a new Illustrator
  * from them, and then repaints. OnPaint_pn_zf draws through that Illustrator, so both must exist
- * before anything is drawn. The CAnfang and CEnde properties keep the cursor range ordered,
- * repaint only the areas that changed and fill the start, end and duration boxes. GetCCInfoReg
+ * before anything is drawn. The CAnfang and CEnde properties keep the cursor range ordered and
+ * hand both ends to MoveCursorRange, which repaints only the areas that changed, places the lines
+ * at both ends and fills the start, end and duration boxes. GetCCInfoReg
  * replaces _currentScanData and _events with parsed archive data, and InitCorrection then picks
  * the view mode that suits that data.
  */
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -61,8 +63,8 @@
 {
 	/// <summary>
 	/// Drawing is skipped when no Illustrator exists yet, while printing, when a paint is already
-	/// running, and in the image mode, where the web browser shows the content instead. The magenta
-	/// cursor line is filled after Illustrate so it stays on top of the chart.
+	/// running, and in the image mode, where the web browser shows the content instead. The lines at
+	/// both ends of the cursor range are filled after Illustrate so they stay on top of the chart.
 	/// </summary>
 	private void OnPaint_pn_zf(object sender, PaintEventArgs e)
 	{
@@ -80,19 +82,20 @@
 		_painting = true;
 		e.Graphics.SetClip(e.ClipRectangle);
 		Illustrate(e.Graphics, this);
-		if (_cursorLine != Rectangle.Empty)
-			e.Graphics.FillRectangle(Brushes.Magenta, _cursorLine);
+		DrawCursorLines(e.Graphics);
 		_painting = false;
 	}
 
 	/// <summary>
 	/// Clearing DayPosYs and the illustrator's spots before the full invalidate makes the next
-	/// paint record positions and hit spots afresh.
+	/// paint record positions and hit spots afresh. The cursor line belongs to the old positions,
+	/// so it is emptied as well and placed again by the next paint.
 	/// </summary>
 	private void ResetDisplay()
 	{
 		if (_illustrator == null)
 			return;
+		_cursorLine = Rectangle.Empty;
 		DayPosYs.Clear();
 		_illustrator.ClearSpots();
 		pn_zf.Invalidate();
@@ -420,11 +423,10 @@
 
 	#region cursor
 	/// <summary>
-	/// Setting MinValue clears the end: only the old range is repainted, and the cursor line is
-	/// left alone. Otherwise the cursor line moves to the new end, and the span between the old and
-	/// new end is repainted. An unset start snaps to the end. A start later than the end is pulled
-	/// back through the CAnfang setter, so its area is repainted too. For example, start 10:00 and
-	/// a new end of 09:00 move the start to 09:00.
+	/// Setting MinValue clears the end and leaves the start as it is. Otherwise an unset start
+	/// snaps to the end, and a start later than the end is pulled back to it. For example, start
+	/// 10:00 and a new end of 09:00 move the start to 09:00. Both ends are handed on together, so
+	/// the boxes never show a half-updated range.
 	/// </summary>
 	private DateTime CEnde
 	{
@@ -437,27 +439,17 @@
 			if (value == _cEnde) 
 				return;
 			
-			DateTime oldCEnde = _cEnde;
-			_cEnde = value;
-			if (_cEnde == DateTime.MinValue)
-			{
-				InvalidateCursorSpots(_cAnfang, oldCEnde);
-				return;
-			}
-
-			SetCursorLine(_cEnde);
-			InvalidateCursorSpots(oldCEnde, _cEnde);
-			if (_cAnfang == DateTime.MinValue)
-				_cAnfang = _cEnde;
-
-			if (_cAnfang > _cEnde)
-				CAnfang = _cEnde;
-		}
-	}
-
-	/// <summary>
-	/// CAnfang mirrors CEnde, except that it never moves the cursor line; the line always follows
-	/// the end. A start later than the end pushes the end forward through the CEnde setter.
+			DateTime anfang = _cAnfang;
+			if (value != DateTime.MinValue && (anfang == DateTime.MinValue || anfang > value))
+				anfang = value;
+
+			MoveCursorRange(anfang, value);
+		}
+	}
+
+	/// <summary>
+	/// CAnfang mirrors CEnde: setting MinValue clears only the start, an unset end snaps to the
+	/// start, and a start later than the end pushes the end forward.
 	/// </summary>
 	private DateTime CAnfang
 	{
@@ -470,27 +462,70 @@
 			if (value == _cAnfang) 
 				return;
 			
-			DateTime oldCAnfang = _cAnfang;
-			_cAnfang = value;
-			if (_cAnfang == DateTime.MinValue)
-			{
-				InvalidateCursorSpots(oldCAnfang, _cEnde);
-				return;
-			}
-
+			// An unset end is MinValue, so every real start lies after it and takes it along.
+			DateTime ende = value > _cEnde ? value : _cEnde;
+
+			MoveCursorRange(value, ende);
+		}
+	}
+
+	/// <summary>
+	/// True when both ends of the cursor range are set; MinValue stands for an unset end.
+	/// </summary>
+	private bool CursorRangeSet
+	{
+		get
+		{
+			return _cAnfang != DateTime.MinValue && _cEnde != DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
+	/// Stores both ends at once; the caller has already put them in order. Clearing an end repaints
+	/// the whole old range, otherwise only the spans the two ends have moved over are repainted.
+	/// The lines and the text boxes are brought up to date after both ends are stored.
+	/// </summary>
+	private void MoveCursorRange(DateTime anfang, DateTime ende)
+	{
+		if (anfang == _cAnfang && ende == _cEnde)
+			return;
+
+		DateTime oldCAnfang = _cAnfang;
+		DateTime oldCEnde = _cEnde;
+		Rectangle oldAnfangLine = AnfangLine();
+
+		_cAnfang = anfang;
+		_cEnde = ende;
+
+		if (CursorRangeSet)
+		{
 			InvalidateCursorSpots(oldCAnfang, _cAnfang);
-			if (_cEnde == DateTime.MinValue)
-				_cEnde = _cAnfang;
-
-			if (_cAnfang > _cEnde)
-				CEnde = _cAnfang;
-		}
+			InvalidateCursorSpots(oldCEnde, _cEnde);
+		}
+		else
+		{
+			InvalidateCursorSpots(oldCAnfang, oldCEnde);
+		}
+
+		SetCursorLine(_cEnde);
+
+		// Invalidating an empty rectangle would repaint the whole panel.
+		Rectangle newAnfangLine = AnfangLine();
+		if (newAnfangLine != oldAnfangLine)
+		{
+			if (oldAnfangLine != Rectangle.Empty)
+				pn_zf.Invalidate(oldAnfangLine);
+			if (newAnfangLine != Rectangle.Empty)
+				pn_zf.Invalidate(newAnfangLine);
+		}
+
+		UpdateCursorBoxes();
 	}
 
 	/// <summary>
 	/// The range is swapped into order, and every day's scale spot repaints the part of it that
 	/// lies on that day. When VU speed is shown, a fixed 480×20 strip 192 px above is repainted as
-	/// well. If from equals to, the method returns early and the text boxes are not updated.
+	/// well. If from equals to, nothing is repainted.
 	/// </summary>
 	private void InvalidateCursorSpots(DateTime from, DateTime to)
 	{
@@ -520,40 +555,83 @@
 				}
 			}
 		}
-
-		// cursor: timeperiode
+	}
+
+	/// <summary>
+	/// Fills the start, end and duration boxes; the semaphore keeps VonBis_Changed from taking the
+	/// new texts for typed input.
+	/// </summary>
+	private void UpdateCursorBoxes()
+	{
 		_semafore_VonBis = true;
-		anzVon.Text = string.Format("{0:HH:mm}", CAnfang);
-		anzBis.Text = string.Format("{0:HH:mm}", CEnde);
-
-		TimeSpan ts = CEnde - CAnfang;
-		// The duration shows whole hours without a limit and two-digit minutes; for example 26 h 5
-		// min gives "26:05".
-		tx_Duration.Text = string.Format("{0:0}:{1:00}", (int)ts.TotalHours, ts.Minutes);
+		anzVon.Text = string.Format("{0:HH:mm}", _cAnfang);
+		anzBis.Text = string.Format("{0:HH:mm}", _cEnde);
+		tx_Duration.Text = CursorDurationText();
 		_semafore_VonBis = false;
 	}
 
 	/// <summary>
+	/// The duration shows whole hours without a limit and two-digit minutes; for example 26 h 5 min
+	/// gives "26:05". While an end is unset, it is "0:00".
+	/// </summary>
+	private string CursorDurationText()
+	{
+		TimeSpan ts = CursorRangeSet ? _cEnde - _cAnfang : TimeSpan.Zero;
+		return string.Format("{0:0}:{1:00}", (int)ts.TotalHours, ts.Minutes);
+	}
+
+	/// <summary>
 	/// The line is 2 px wide and 80 px tall, centred on the cursor minute, in the scale spot whose
-	/// Time equals the cursor's date. It is empty when that day is not shown. Only a changed line
-	/// repaints its old and new areas.
+	/// Time equals the cursor's date. It is empty for an unset date and when that day is not shown.
+	/// </summary>
+	private Rectangle CursorLineAt(DateTime cursorDate)
+	{
+		if (cursorDate == DateTime.MinValue || _ScaleSpots == null)
+			return Rectangle.Empty;
+
+		foreach (PanelSpot spot in _ScaleSpots)
+		{
+			if (cursorDate.Date == spot.Time)
+				return new Rectangle(MinuteToX(cursorDate) - 1, spot.Y, 2, 80);
+		}
+		return Rectangle.Empty;
+	}
+
+	/// <summary>
+	/// The line at the start of the range; it is empty while the range is unset or has no length,
+	/// because the end line marks that minute already.
+	/// </summary>
+	private Rectangle AnfangLine()
+	{
+		if (!CursorRangeSet || _cAnfang >= _cEnde)
+			return Rectangle.Empty;
+		return CursorLineAt(_cAnfang);
+	}
+
+	/// <summary>
+	/// Called after Illustrate, when the scale spots are recorded, so an end line emptied by
+	/// ResetDisplay can be placed again. The end line is drawn last and stays on top.
+	/// </summary>
+	private void DrawCursorLines(Graphics graphics)
+	{
+		if (_cursorLine == Rectangle.Empty)
+			_cursorLine = CursorLineAt(_cEnde);
+
+		Rectangle anfangLine = AnfangLine();
+		if (anfangLine != Rectangle.Empty)
+			graphics.FillRectangle(Brushes.DarkMagenta, anfangLine);
+		if (_cursorLine != Rectangle.Empty)
+			graphics.FillRectangle(Brushes.Magenta, _cursorLine);
+	}
+
+	/// <summary>
+	/// Moves the end line to the given time. Only a changed line repaints its old and new areas.
 	/// </summary>
 	private Rectangle SetCursorLine(DateTime cursorDate)
 	{
 		Rectangle oldLine = _cursorLine;
 
-		_cursorLine = Rectangle.Empty;
-		if (_ScaleSpots != null)
-		{
-			foreach (PanelSpot spot in _ScaleSpots)
-			{
-				if (cursorDate.Date == spot.Time)
-				{
-					_cursorLine = new Rectangle(MinuteToX(cursorDate) - 1, spot.Y, 2, 80);
-					break;
-				}
-			}
-		}
+		_cursorLine = CursorLineAt(cursorDate);
 
 		if (_cursorLine.Equals(oldLine)) 
 			return _cursorLine;
@@ -567,41 +645,56 @@
 	}
 
 	/// <summary>
-	/// Times that do not parse count as zero, so the cursor moves to midnight of the same day. The
-	/// start is set first. If it then lies after the end, its setter pushes the end forward before
-	/// the typed end time is applied.
+	/// Reads a typed time of day. Digits alone are hours, or hours and minutes when there are three
+	/// or four of them; for example "8" is 08:00 and "830" is 08:30. Anything that is not a time
+	/// within one day counts as zero.
+	/// </summary>
+	private static TimeSpan ParseCursorTime(string text)
+	{
+		text = text.Trim();
+
+		// TimeSpan would read a number without a separator as days.
+		int number;
+		if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+		{
+			int hours = text.Length > 2 ? number / 100 : number;
+			int minutes = text.Length > 2 ? number % 100 : 0;
+			if (text.Length > 4 || hours > 23 || minutes > 59)
+				return TimeSpan.Zero;
+			return new TimeSpan(hours, minutes, 0);
+		}
+
+		TimeSpan time;
+		if (!TimeSpan.TryParse(text, out time) || time < TimeSpan.Zero || time.Days > 0)
+			return TimeSpan.Zero;
+		return time;
+	}
+
+	/// <summary>
+	/// Times that do not parse count as zero, so the cursor moves to midnight of the same day. If
+	/// the typed start lies after the end, it pushes the end forward, unless the end was retyped
+	/// too; then the end pulls the start back. Without a marked range there is no day the times
+	/// could belong to, so they are ignored.
 	/// </summary>
 	private void VonBis_Changed()
 	{
 		if (_semafore_VonBis)
 			return;
 
-		TimeSpan tsVon;
-		try
-		{
-			tsVon = TimeSpan.Parse(anzVon.Text);
-		}
-		catch
-		{
-			tsVon = TimeSpan.Zero;
-		}
-
-		TimeSpan tsBis;
-		try
-		{
-			tsBis = TimeSpan.Parse(anzBis.Text);
-		}
-		catch
-		{
-			tsBis = TimeSpan.Zero;
-		}
-
-		TimeSpan ts;
-
-		CAnfang = CAnfang.Date.Add(tsVon);
-		CEnde = CEnde.Date.Add(tsBis);
-		ts = CEnde - CAnfang;
-		tx_Duration.Text = string.Format("{0:0}:{1:00}", (int)ts.TotalHours, ts.Minutes);
+		if (CursorRangeSet)
+		{
+			DateTime anfang = _cAnfang.Date.Add(ParseCursorTime(anzVon.Text));
+			DateTime ende = _cEnde.Date.Add(ParseCursorTime(anzBis.Text));
+			if (anfang > ende)
+			{
+				if (ende == _cEnde)
+					ende = anfang;
+				else
+					anfang = ende;
+			}
+			MoveCursorRange(anfang, ende);
+		}
+		tx_Duration.Text = CursorDurationText();
 
 		Instant_display();
 	}
